Long combo box descriptions that contain an ordinary ampersand lose far more text than the 50-character limit calls for. A description that begins "Research & Development" and runs past the limit shows up as just "Research ". Shortened descriptions should keep their text around a plain ampersand, while a special character sequence broken by the shortening must still be taken off the end, so users can tell the entries apart.

Descriptions over 50 characters are cut when valid values are loaded, and FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring then tidies the end of the result. It looks up the last '&' and the last ';', and if the ';' does not come after the '&' it drops everything from the '&' onwards. That test answers whether some ';' follows, not whether the cut actually broke a sequence. An ampersand used as plain text almost never has a ';' behind it, so wherever it stands in the description, the rest of the text goes with it.

Take "Research & Development, Quality Assurance and Testing Services". The first 50 characters are "Research & Development, Quality Assurance and Test". The last '&' is at index 9 and LastIndexOf gives -1 for ';', so the present lines return "Research ". Nothing at the end of that text was defective. With the new check the blank right after the '&' shows that no sequence is running, and all 50 characters come back. "Size &x2" behaves the same before and after: only a letter and a digit stand between the '&' and the end, so it still becomes "Size ".

A cut can only leave a sequence unfinished if that sequence runs right up to the end of the text. So I look at the characters after the last '&' and treat them as an unfinished sequence only when every one is a letter, a digit or '#'. A ';' stops the scan just as a blank does, so "A &amp;" is still returned whole and the separate search for ';' is no longer needed. An '&' that is itself the last character has nothing after it and is still trimmed, which is the case the method's comment warns about. I considered dropping the trimming altogether, but that would bring back the exception the comment describes. Matching against a list of known entity names would be stricter, but it would miss forms like the "&x2" in the comment.

The new condition trims only in cases where the present one trims too, so no description gets shorter than it is today. Some ambiguity stays: a cut that ends in "R&D" still loses "&D", because it cannot be told apart from a broken sequence, and I prefer the cautious side there. The method's comment also pictures "&x2" followed by a wide gap and "ADR". I read that as two columns of a listing, probably description and key, not as one description. If it were one description it would now be kept, so that is worth checking against a live column. I am replacing the picture with a plainer one, since it would otherwise contradict the rule, and the class header should state the rule as well.

Forms such as the tag mapper and the bank configuration test fill their columns through SetValidValues and need no change. A test should pin down the plain ampersand in the middle, a sequence broken at the end, a lone '&' at the end, and a complete "&amp;" followed by the end of the text.

@@ -3,7 +3,8 @@
  * that column, so this class keeps no state of its own. Reads and writes take effect on the live
  * column at once. The class adds a few conveniences on top: setting several attributes at once,
  * and loading valid values from a dictionary. When loading, descriptions longer than 50 characters
- * are cut, and a cut that leaves a dangling '&' sequence at the end is trimmed back.
+ * are cut, and a cut that leaves a dangling '&' sequence at the end is trimmed back. An '&' that
+ * is followed by a blank or other plain text before the end is not dangling and is kept.
  */
 #region USING_DIRECTIVES
 
@@ -157,26 +158,37 @@
         /// <summary>
         /// This will fix the description if there is a line that looks
         /// something like this:
-        ///  &x2                         ADR
+        ///  Size &x2
         /// 
-        /// As you can see the '&' is the last char on the line which will
+        /// The sequence started by the '&' is cut off before its ';' which will
         /// result in the exception. This method trims off that little rascal...
+        /// An '&' that is just part of the text is left where it is.
         /// </summary>
         /// <param name="description"></param>
         /// <returns></returns>
         private static string FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(string description) {
-            // Example: "Size &x2" has its last '&' at index 5 and no ';' (LastIndexOf gives -1,
-            // which is less than 5), so it becomes "Size ". "A &amp;" has its ';' after the '&'
-            // and is returned unchanged.
+            // Example: "Size &x2" becomes "Size ". "A &amp;" is complete and "Research & Development"
+            // has a blank after the '&', so both are returned unchanged.
             var currentAmpersandIndex = description.LastIndexOf("&");
-            if (currentAmpersandIndex != -1) {
-                var currentColonIndex = description.LastIndexOf(";");
-                if (currentColonIndex < currentAmpersandIndex) {
-                    description = description.Substring(0, currentAmpersandIndex);
-                }
+            if (currentAmpersandIndex != -1 && IsUnfinishedSpecialCharSequence(description, currentAmpersandIndex)) {
+                description = description.Substring(0, currentAmpersandIndex);
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// A sequence is unfinished if only letters, digits or '#' stand between its '&' and the
+        /// end of the description. An '&' as the very last char counts as unfinished too.
+        /// </summary>
+        private static bool IsUnfinishedSpecialCharSequence(string description, int ampersandIndex) {
+            for (int i = ampersandIndex + 1; i < description.Length; i++) {
+                char current = description[i];
+                if (current != '#' && !char.IsLetterOrDigit(current))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
